Listing products fails outright when a single row in the products table has a NULL number or a price with a fraction. The placeholder row stored for a city and category with no products supplies only a few columns, so it can make every list that includes it throw instead of returning. All four product lists should return such rows, giving 0 for a missing country, display order, price, weight, delivery days or variant id, and keeping the fraction of a price or weight. Whole-number rows must come back exactly as today, and a row without a category or product id must still fail.

The four product lists each build a Product from the current row by hand, and they all convert numbers the same way: take the column's text and pass it to Convert.ToInt32 or Convert.ToInt64. That works only when the column holds a whole number. The comment in the first list already says that a NULL column or text that is not a whole number throws FormatException, ends the read and reaches the caller.

Two kinds of row can hit this. The first is the placeholder that is inserted when a city and category have no products. Its own comment says it carries ProductID 0 and fixed name texts for the given city and category, and that the other columns get whatever the table supplies. Unless the table has defaults for them, which still has to be checked, that means NULL in CountryID, DisplayOrder, Price, Weight, ProductMinDeliveryDays and VariantId. The second is a row whose price is not whole.

The cost is out of proportion to the cause. The conversion runs inside the while loop, so one bad row discards every good row already collected. A list that contains a hundred sound products and one placeholder returns nothing at all. The placeholder is a deliberate record that there was nothing to store, so it should not be the thing that breaks reading.

Take a placeholder for city 12 and category 3 in a table without defaults. Today the first assignment reads CountryID, DBNull turns into empty text, and Convert.ToInt32 throws FormatException before anything else is filled. With the new mapping the same row gives CategoryId 3, ProductId 0, GW_City_Id "12", and 0 for CountryId, DisplayOrder, Price, Weight, ProductMinDeliveryDays and VariantId. Vendor and Sku come out as empty strings, because DBNull's text is empty and those members are plain text.

Now take a product stored with a price of 12.5. Today its text is "12.5" and Convert.ToInt32 rejects it, even though the Price member it is headed for is a double. With Convert.ToDouble on the column value, Price becomes 12.5. A row priced 1500 gives 1500 on both paths. A decimal column that prints 1500 as "1500.00" fails today as well, and it reads as 1500 afterwards.

The faulty conversions are repeated in all four loops, with small differences in order. I could mend each in place, but that means six NULL checks written four times, and the next column added would have to be handled four times over. One private method, ReadProductRow, that maps the current row puts the rule in a single spot. The loops then differ only where they really differ, which is the city name.

That difference has to survive. Two of the lists never set CityName, one takes it from the CityName column, and the one that uses joined cities takes it from City_Name. So ReadProductRow leaves CityName alone and the two lists that want it assign it afterwards. Filling it in the shared method would quietly change what the first two lists return, which nobody is asking for.

I considered repairing the placeholder at its source by inserting explicit zeros. That would help only rows written from then on, leave existing ones broken until the next full product save, and do nothing for fractional prices. It also changes what is stored, which other readers of the table may depend on. Skipping placeholder rows while reading is no better: callers probably use their presence to tell that a category was tried and came back empty.

CategoryId and ProductId stay strict. The placeholder always has both, so a NULL there does not come from the known case; it means the row has no identity. Turning it into 0 would make a damaged row look like a placeholder, so these two keep the same text conversion and still throw. Text that is not a number in one of the tolerant columns throws as well, since only DBNull is mapped to 0.

For the whole-number columns I keep the conversion through text after the NULL check, so every value that is accepted now gives the same result and a fractional display order is still refused rather than rounded. Price and Weight go straight from the column value to double. Going through text there would add a formatting step for no benefit, and for whole numbers the resulting double equals what the int conversion gives now.

Zero is a reasonable stand-in because it is what an unset member of Product already holds, so a caller sees the same thing as if the column had never been read. It does mean a NULL price cannot be told apart from a price of 0. Making the member nullable would express that, but it would change a public type that the booking forms work with, which is too much for this problem.

One consequence deserves care. The booking form reads some grid cells through Convert.ToInt32 on their text, including the one it uses for the gross amount. If such a cell is ever fed from a fractional Price, the form would fail there instead of in the list. I still have to check where that cell gets its value. Rounding inside the reader is not the answer, because it would hide the real price from every caller.

Two comments should say what readers now do. The one on Price gains the NULL and fraction behaviour, and the one on the placeholder insert says that a NULL number there comes back as 0. The explanation of the FormatException in the first loop no longer holds and goes away with the conversions it describes.

A test against a scratch table should insert a placeholder next to an ordinary product and check that each list that covers both returns two rows, with zeros in the placeholder. It should also store a price of 12.5, if the column type allows it, and expect exactly that back. Ordinary rows need a full comparison of members, including CityName being null in the two lists that leave it unset and coming from City_Name in the joined one. A last case should set ProductID to NULL and expect an exception.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Filled by the readers from the Price column, which
         /// SaveNorroBexProductListwithCitiesIDandProductID writes from UnitPrice, not from this
-        /// member.
+        /// member. A NULL column is read as 0 and a fractional price keeps its fraction.
         /// </summary>
         public double Price { get; set; }
         /// <summary>
@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Inserts one placeholder product row, with ProductID 0 and fixed name texts, for the
-        /// given city and category. Other columns get whatever the table supplies. The method
+        /// given city and category. Other columns get whatever the table supplies, and the product
+        /// lists return a NULL number among them as 0. The method
         /// returns true when the insert affected a row, and the row is not removed by anything
         /// except the next full product save, which truncates the table.
         /// </summary>
@@ -257,24 +258,7 @@
 
                 while (reader.Read())
                 {
-                    Product _ins = new Product();
-                    // Each numeric column is read as text and then converted. A NULL column (empty
-                    // text) or text that is not a whole number makes Convert throw
-                    // FormatException, which ends the read and reaches the caller.
-                    _ins.CountryId = Convert.ToInt32(reader["CountryID"].ToString());
-                    _ins.GW_City_Id = reader["GW_City_Id"].ToString();
-                    _ins.CategoryId = Convert.ToInt32(reader["CategoryId"].ToString());
-                    _ins.CategoryName = reader["CategoryName"].ToString();
-                    _ins.ProductId = Convert.ToInt64(reader["ProductId"].ToString());
-                    _ins.Sku = reader["ProductSKU"].ToString();
-                    _ins.ProductName = reader["ProductName"].ToString();
-                    _ins.DisplayOrder = Convert.ToInt32(reader["DisplayOrder"].ToString());
-                    _ins.Price = Convert.ToInt32(reader["Price"].ToString());
-                    _ins.Weight = Convert.ToInt32(reader["Weight"].ToString());
-                    _ins.ProductMinDeliveryDays = Convert.ToInt32(reader["ProductMinDeliveryDays"].ToString());
-                    _ins.Vendor = reader["Vendor"].ToString();
-                    _ins.VariantId = Convert.ToInt64(reader["VariantId"].ToString());
-                    _consignment.Add(_ins);
+                    _consignment.Add(ReadProductRow(reader));
                 }
 
                 _dbConnection.Close();
@@ -308,21 +292,7 @@
 
                 while (reader.Read())
                 {
-                    Product _ins = new Product();
-                    _ins.CountryId = Convert.ToInt32(reader["CountryID"].ToString());
-                    _ins.GW_City_Id = reader["GW_City_Id"].ToString();
-                    _ins.CategoryId = Convert.ToInt32(reader["CategoryId"].ToString());
-                    _ins.CategoryName = reader["CategoryName"].ToString();
-                    _ins.Vendor = reader["Vendor"].ToString();
-                    _ins.ProductId = Convert.ToInt64(reader["ProductID"].ToString());
-                    _ins.VariantId = Convert.ToInt64(reader["VariantId"].ToString());
-                    _ins.Sku = reader["ProductSKU"].ToString();
-                    _ins.ProductName = reader["ProductName"].ToString();
-                    _ins.DisplayOrder = Convert.ToInt32(reader["DisplayOrder"].ToString());
-                    _ins.Price = Convert.ToInt32(reader["Price"].ToString());
-                    _ins.Weight = Convert.ToInt32(reader["Weight"].ToString());
-                    _ins.ProductMinDeliveryDays = Convert.ToInt32(reader["ProductMinDeliveryDays"].ToString());
-                    _consignment.Add(_ins);
+                    _consignment.Add(ReadProductRow(reader));
                 }
 
                 _dbConnection.Close();
@@ -358,21 +328,8 @@
 
                 while (reader.Read())
                 {
-                    Product _ins = new Product();
-                    _ins.CountryId = Convert.ToInt32(reader["CountryID"].ToString());
-                    _ins.GW_City_Id = reader["GW_City_Id"].ToString();
+                    Product _ins = ReadProductRow(reader);
                     _ins.CityName = reader["CityName"].ToString();
-                    _ins.CategoryId = Convert.ToInt32(reader["CategoryId"].ToString());
-                    _ins.CategoryName = reader["CategoryName"].ToString();
-                    _ins.ProductId = Convert.ToInt64(reader["ProductId"].ToString());
-                    _ins.Sku = reader["ProductSKU"].ToString();
-                    _ins.ProductName = reader["ProductName"].ToString();
-                    _ins.DisplayOrder = Convert.ToInt32(reader["DisplayOrder"].ToString());
-                    _ins.Price = Convert.ToInt32(reader["Price"].ToString());
-                    _ins.Weight = Convert.ToInt32(reader["Weight"].ToString());
-                    _ins.ProductMinDeliveryDays = Convert.ToInt32(reader["ProductMinDeliveryDays"].ToString());
-                    _ins.Vendor = reader["Vendor"].ToString();
-                    _ins.VariantId = Convert.ToInt64(reader["VariantId"].ToString());
                     _consignment.Add(_ins);
                 }
 
@@ -413,23 +370,10 @@
 
                 while (reader.Read())
                 {
-                    Product _ins = new Product();
-                    _ins.CountryId = Convert.ToInt32(reader["CountryID"].ToString());
-                    _ins.GW_City_Id = reader["GW_City_Id"].ToString();
+                    Product _ins = ReadProductRow(reader);
                     // The name comes from the joined cities table's City_Name, not from the
                     // product row's own cityname column.
                     _ins.CityName = reader["City_Name"].ToString();
-                    _ins.CategoryId = Convert.ToInt32(reader["CategoryId"].ToString());
-                    _ins.CategoryName = reader["CategoryName"].ToString();
-                    _ins.ProductId = Convert.ToInt64(reader["ProductId"].ToString());
-                    _ins.Sku = reader["ProductSKU"].ToString();
-                    _ins.ProductName = reader["ProductName"].ToString();
-                    _ins.DisplayOrder = Convert.ToInt32(reader["DisplayOrder"].ToString());
-                    _ins.Price = Convert.ToInt32(reader["Price"].ToString());
-                    _ins.Weight = Convert.ToInt32(reader["Weight"].ToString());
-                    _ins.ProductMinDeliveryDays = Convert.ToInt32(reader["ProductMinDeliveryDays"].ToString());
-                    _ins.Vendor = reader["Vendor"].ToString();
-                    _ins.VariantId = Convert.ToInt64(reader["VariantId"].ToString());
                     _consignment.Add(_ins);
                 }
 
@@ -445,6 +389,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Maps the current row of a products-table query to a Product. CityName is left to the
+        /// caller, because not every list fills it and its source column differs.
+        /// </summary>
+        private static Product ReadProductRow(SqlDataReader reader)
+        {
+            Product _ins = new Product();
+            // Every valid row has these two, including the placeholder rows, so a NULL here still
+            // makes Convert throw.
+            _ins.CategoryId = Convert.ToInt32(reader["CategoryId"].ToString());
+            _ins.ProductId = Convert.ToInt64(reader["ProductID"].ToString());
+
+            _ins.GW_City_Id = reader["GW_City_Id"].ToString();
+            _ins.CategoryName = reader["CategoryName"].ToString();
+            _ins.Sku = reader["ProductSKU"].ToString();
+            _ins.ProductName = reader["ProductName"].ToString();
+            _ins.Vendor = reader["Vendor"].ToString();
+
+            // DummayEntryInCaseApiResponseNone does not supply the columns below, so they can be
+            // NULL in a placeholder row.
+            _ins.CountryId = ReadIntOrZero(reader, "CountryID");
+            _ins.DisplayOrder = ReadIntOrZero(reader, "DisplayOrder");
+            _ins.ProductMinDeliveryDays = ReadIntOrZero(reader, "ProductMinDeliveryDays");
+            _ins.VariantId = ReadLongOrZero(reader, "VariantId");
+            // Price and Weight are doubles, so a fraction in the column is kept.
+            _ins.Price = ReadDoubleOrZero(reader, "Price");
+            _ins.Weight = ReadDoubleOrZero(reader, "Weight");
+            return _ins;
+        }
+
+        // The three methods below turn only NULL into 0. Text that is not a number still throws
+        // FormatException.
+        private static int ReadIntOrZero(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value.ToString());
+        }
+
+        private static long ReadLongOrZero(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt64(value.ToString());
+        }
+
+        private static double ReadDoubleOrZero(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? 0 : Convert.ToDouble(value);
+        }
 
         /// <summary>
         /// Returns one entry per booking-detail row whose CN number equals cn_no. An empty list
